In party-name order (nOrder 2), the bill list from Print_BillAssComp puts a party's bills together but never says what that party's bills add up to. The reader has to sum them by hand, on paper or in the Excel export.

Let callers set a public bool, BillListPartyTotal, on clsPrint to get a "Sub Total" row after each party's last bill, in both output modes. Two parties sharing a name must not be added together, and printed pages must not grow longer. With it unset, or in any other order, the list stays as it is today.

For nOrder 2, Print_BillAssComp sets dvw.Sort to "PartyName " plus the direction, then walks the view and writes one row per bill. It keeps no amount per party, and the only summary after the loop is the total row. The grouping the reader wants is therefore already in the row order, but the figure that belongs to each group is never produced.

I make this an option rather than a new default, because the existing output is a finished layout that people may rely on. The report page calls Print_BillAssComp with ten positional arguments, so I leave the signature alone and add a public field, BillListPartyTotal, which starts as false. This follows the way ExcelFlag already steers the method as a member. The cost is that the field stays set on an instance that is reused, so a caller who wants both forms has to reset it. An extra parameter would avoid that, but an already compiled caller would then need rebuilding.

The option only makes sense when a party's bills are adjacent. In date or amount order, a sub total at every change of party would break the list into meaningless fragments, so a local bPartyTotal combines the field with nOrder == 2. Code order also tends to group parties, but I keep to the order whose purpose is reading by party name.

Name order alone is not quite enough. Two parties with the same PartyName and different refcode values can be interleaved by the present sort, and one party would then get several partial sums. With the option on, I add refcode as a second sort key and treat a change in either value as the end of a party. DataView comparison ignores case by default, so I also compare without regard to case; otherwise two spellings such as "Abc" and "ABC" under one code could split a group. I compare the PartyName column and not the printed name, because PartyName is what the view is sorted on.

The sub total is written straight after the last bill, by looking at the next row of the view, with a check for the final row first so that the index never runs past the end. Writing it at the start of the next iteration would be the obvious alternative, but the last party would then need a second copy of the code after the loop, and a page break could come between a party's last bill and its sum.

Page length needs care. Today the break happens when mcnt is above 40, so a first page can take 41 bills. If I kept that limit, a bill written as row 41 could be followed by a sub total as row 42. With the option on, the limit becomes 39: the last bill a page accepts is row 40, and its sub total, if there is one, is row 41. The sub total row increments mcnt in RTF mode, so the page never holds more than 41 counted rows. The party amount is not reset at a break, so a party that spans two pages still gets one complete sum.

Take party A with bills of 100 and 250 and party B with one bill of 400, in ascending order. The present code writes three numbered rows and a total of 750. With the option on, the output is 100, 250, "Sub Total" 350, 400, "Sub Total" 400 and then the total of 750. The bills are still numbered 1 to 3, because y does not move for a sub total, and Rtotamount never includes the sub totals.

A test can most easily use Excel mode and inspect the DtChln table: the example above, two codes sharing one name, an empty result, and the same data with the field unset or with nOrder 3, where no "Sub Total" row may appear. For RTF, a single party with 41 bills is the useful boundary: it fits on one page without the option and breaks after 40 bills with it. I still have to check in a printed sample that the bold marker on the sub total does not carry over into the next bill row.

@@ -21,15 +21,21 @@
     public partial class clsPrint
     {
         /// <summary>
+        /// When true, Print_BillAssComp adds a sub total row after each party's last bill. It only
+        /// applies to the party-name order (nOrder 2) and is off by default.
+        /// </summary>
+        public bool BillListPartyTotal = false;
+
+        /// <summary>
         /// In RTF mode this returns whatever CloseRTFweb gives for the finished document. In Excel
         /// mode it returns an empty string, and the rows, headings and column widths go into
         /// session keys. Rows come back in the view's sort order, numbered from 1, and are followed
-        /// by one total row.
+        /// by one total row. Party sub total rows, when asked for, carry no number.
         /// </summary>
         public string Print_BillAssComp(string filepath, string assyear, int Userid, int Company_Id, bool bDoss, bool bScreen, int nOrder, int ascDsc, int costcenter, string scase)
         {
-            // In Excel mode this table receives a heading row, one row per bill and a total row,
-            // in that order, and is then stored in session.
+            // In Excel mode this table receives a heading row, one row per bill with any party sub
+            // totals in between, and a total row, and is then stored in session.
             DataTable DtChln = new DataTable("TblGrd");
             string centername;
             string Partname = ""; int y, Column1length, Column2length, Column3length, Column4length, Column5length, Column6length, TotAmt; bool bFrequently;
@@ -188,12 +194,15 @@
             // underlying rows stay in procedure order.
             DataView dvw = new DataView();
             dvw = rstPri.Tables[0].DefaultView;
+            // Party sub totals need each party's bills side by side, so they are limited to the
+            // party-name order, and refcode then keeps parties with the same name apart.
+            bool bPartyTotal = BillListPartyTotal && nOrder == 2;
             // For nOrder values outside 1 to 5 no sort is set, and rows appear in the order the
             // procedure returned them.
             if (nOrder == 1)
                 dvw.Sort = "refcode " + QryStr;
             else if (nOrder == 2)
-                dvw.Sort = "PartyName " + QryStr;
+                dvw.Sort = "PartyName " + QryStr + (bPartyTotal ? ", refcode" : "");
             else if (nOrder == 3)
                 dvw.Sort = "Bill_Date " + QryStr;
             else if (nOrder == 4)
@@ -217,13 +226,17 @@
             // y is the serial number shown in the first column. mcnt counts rows on the current
             // page, including the brought-forward row, and decides when to break the page.
             y = 1;
+            // With party sub totals on, the break comes one row earlier, so that a sub total
+            // always fits on the same page as the party's last bill.
+            int maxrows = bPartyTotal ? 39 : 40;
+            decimal Partyamount = 0;
             for (int i1 = 0; i1 <= dvw.Count - 1; i1++)
             {
                 // The check runs before a row is written, so a break happens only when another row
-                // is still to come. The first page holds 41 bills. After a break mcnt restarts at
-                // 1 for the brought-forward row, so each later page holds 40 bills. With exactly
-                // 41 bills no break occurs.
-                if (mcnt > 40 && ExcelFlag == 0)
+                // is still to come. Without party sub totals the first page holds 41 bills. After
+                // a break mcnt restarts at 1 for the brought-forward row, so each later page holds
+                // 40 bills, and with exactly 41 bills no break occurs.
+                if (mcnt > maxrows && ExcelFlag == 0)
                 {
                     // The current body table is closed so that a separate one-row table with
                     // TopBotBothBorder 3 and a line setting for column 6 can carry the
@@ -309,6 +322,29 @@
                 // y and mcnt move on in both modes. Only RTF output uses mcnt to break pages.
                 y = y + 1;
                 mcnt = mcnt + 1;
+                if (bPartyTotal)
+                {
+                    Partyamount = Partyamount + Convert.ToDecimal(mtotamt);
+                    // A party ends at the last row or where the next row has another code or name.
+                    // Case is ignored, as it is in the view's sort.
+                    if (i1 == dvw.Count - 1
+                        || string.Compare(Convert.ToString(dvw[i1 + 1]["refcode"]), modercode, true) != 0
+                        || string.Compare(Convert.ToString(dvw[i1 + 1]["PartyName"]), Convert.ToString(dvw[i1]["PartyName"]), true) != 0)
+                    {
+                        moder1 = ""; moder2 = ""; moder3 = ""; moder31 = ""; moder41 = "Sub Total"; mtotamt = Convert.ToString(Partyamount);
+                        if (ExcelFlag == 0)
+                        {
+                            RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\L", moder1, "\\L", moder2, "\\L", moder3, "\\L", moder31, "\\R", "\\B", moder41, "\\R", "\\B", mtotamt });
+                            mrtf.MoveNextRow();
+                            mcnt = mcnt + 1;
+                        }
+                        else
+                        {
+                            DtChln.Rows.Add(new object[] { moder1, moder2, moder3, moder31, moder41, mtotamt });
+                        }
+                        Partyamount = 0;
+                    }
+                }
             }
             String moderc = "";
             // The total row leaves the first four fields empty, puts "Total" in the date column
